Opening a model file accepts any file, whatever its size. If an MC-20 image is opened while the MC-24 type is selected, or a truncated or unrelated file is picked, it is still converted, shown and decoded as if it were valid. The window title already names it as the current file. The save command, by contrast, refuses content whose length does not fit the selected type.

Opening should instead compare the file size with the size expected for the selected type. On a mismatch it should tell the user both sizes and read the file only if the user confirms. If the user declines, or the file cannot be read, the previously loaded file, path and title stay as they were.

Today the open handler stores the chosen path in DateipfadROMInhalt and writes it into the window title before it touches the file. Only then does it read the file. It takes every byte it gets, whatever the count, builds MC24ROMInhalt from them, shows the hex text and calls ModellDecodieren. The handler never asks whether the byte count matches the selected transmitter type. The save handler does check this: it accepts only 6144 hex characters for the MC-24 and 516 for the MC-20, which at two characters per byte means 3072 and 258 bytes. So the program already knows the valid sizes, but only applies them when writing.

This leads to a lopsided experience. Suppose the MC-24 type is selected and a 258-byte MC-20 file is opened. The handler produces a 516-character hex string, decodes it as an MC-24 image, and titles the window with that path. A later save of the unchanged content is then rejected with "Keine Daten zum Speichern vorhanden!", because 516 is not 6144. Nothing warned the user at the point where the wrong file came in. An empty file behaves much the same: iLength is 0, the progress bar maximum is 0, the hex string stays empty, and decoding still runs.

What I want is a check right after the bytes are read. If iLength differs from the size for the selected type, a Yes/No message names both numbers and asks whether to load the file anyway. Answering No leaves everything as it was. I keep the override rather than rejecting outright because the file might be slightly off but still worth inspecting. The hex view is partly a diagnostic tool, and refusing outright would take that away.

For "leaves everything as it was" to be true, the assignment to DateipfadROMInhalt and the title update have to move behind the read and the check. The chosen name therefore goes into a local DateipfadNeu first. The FileStream opens that local path. Only after acceptance do DateipfadROMInhalt and Text receive it. This also changes the case where the read throws: the field and the title now keep the previous file instead of pointing at one that was never loaded. The existing comment claims the opposite, so I rewrite it to describe the new order. Everything after the assignment still reads DateipfadROMInhalt, which by then holds the new path. That covers the second text read, the .dsc lookup and GetCRC32.

There is a side effect on the early return for picking the already-loaded path. If the user declines file X, DateipfadROMInhalt still holds the old path. Picking X again is therefore not mistaken for "already loaded", and the question is simply asked again. That is what I want.

The expected size should live in one place so that opening and saving cannot drift apart. I add a small private method, ErwarteteDateiLaenge. It returns 3072 when MySettingsProperty.Settings.TypMC24 is set and 258 otherwise. The save check then compares InhaltModellspeicher.Length with ErwarteteDateiLaenge() * 2 instead of spelling out both type branches. For the MC-24 that is 6144 and for the MC-20 it is 516, exactly the numbers the current condition tests, so saving accepts and rejects the same text as before. The remaining & still does not short-circuit, so the hex-digit test always runs, just as it does now. I update the comment above the condition accordingly.

I leave the save loops and the byte arrays of 3072 and 258 alone. Their behaviour is already pinned by the length check, and rewriting them is not part of this task. The same goes for the unused second read into sTemp and the missing using around the FileStream: both are outside the purpose here.

Examples. With the MC-24 type selected and a 3072-byte .m24 file, iLength equals 3072 and no question appears. The path, title, hex text and decoding come out exactly as today. With the same type and a 258-byte file, the current code loads and decodes it silently. The new code shows "Die Datei enthält 258 Bytes, erwartet werden 3072 Bytes." followed by "Trotzdem einlesen?". On Yes it proceeds as before. On No it returns before the progress bar, MC24ROMInhalt or the hex view are touched, and the title still shows the earlier file. An empty file now triggers the same question, with 0 bytes against the expected size.

The message uses "Hinweis" as its caption, like the other messages in this handler, with the exclamation icon and Yes/No buttons. The comparison uses the fully qualified System.Windows.Forms.DialogResult.Yes, matching how the file already compares dialog results inside a form that has its own DialogResult property. The file-level description and the handler's summary both describe the open flow, so I extend them to mention the size confirmation.

A test should pin down three things. First, a file of the expected size loads without a prompt and sets DateipfadROMInhalt. Second, declining a mismatched file leaves DateipfadROMInhalt, Text and MC24ROMInhalt unchanged. Third, the save handler still accepts exactly 6144 or 516 hex digits for the respective type. The dialogs make the open path awkward to drive, so the helper's two return values and the save condition are probably the easiest parts to cover directly.

@@ -1,7 +1,8 @@
 /*
  * Menu and timer handlers of the main form that open, save and print a transmitter model memory
- * image. Opening reads a binary .m24 or .m20 file into a hex string, shows it, loads an optional
- * .dsc description and calls ModellDecodieren. Saving checks the edited hex text against the
+ * image. Opening reads a binary .m24 or .m20 file, asks for confirmation if its size does not fit
+ * the selected type, turns it into a hex string, shows it, loads an optional .dsc description and
+ * calls ModellDecodieren. Saving checks the edited hex text against the
  * length for the selected type and writes it back as bytes. Printing first switches through the
  * tab pages, copying group boxes from the screen into the bitmap fields. It then runs
  * PrintDocument1, whose PrintPage handler uses aktuelleSeite to pick which bitmaps to lay out on
@@ -355,8 +356,9 @@
 
 		/// <summary>
 		/// Loads a model image into the form. The flow is: pick a file, skip it if it is already
-		/// loaded, read all bytes, convert them to hex text, load the description, decode, and
-		/// compute the file CRC.
+		/// loaded, read all bytes, ask before taking over a file whose size does not fit the
+		/// selected type, convert them to hex text, load the description, decode, and compute the
+		/// file CRC.
 		/// </summary>
 		private void tsmDatenDateiROMOeffnen_Click(object sender, EventArgs e)
 		{
@@ -398,23 +400,14 @@
 				return;
 			}
 
-			// The path is stored before reading. If the read below throws, the field and the title
-			// already point to the new file.
-			DateipfadROMInhalt = dlgOpenFile.FileName;
+			// The path is stored only after the file has been read and accepted. If the read below
+			// throws or the size is rejected, the field and the title keep the previous file.
+			string DateipfadNeu = dlgOpenFile.FileName;
 
 			dlgOpenFile = null;
 
-			if (MySettingsProperty.Settings.TypMC24)
-			{
-				Text = "MC24 View   " + DateipfadROMInhalt;
-			}
-			else
-			{
-				Text = "MC20 View   " + DateipfadROMInhalt;
-			}
-
 			// Datei einlesen
-			var fileStream = new System.IO.FileStream(DateipfadROMInhalt, FileMode.Open);
+			var fileStream = new System.IO.FileStream(DateipfadNeu, FileMode.Open);
 			var binaryReader = new System.IO.BinaryReader(fileStream);
 			// A checked cast: a file longer than int.MaxValue bytes throws OverflowException
 			// rather than being truncated.
@@ -422,6 +415,29 @@
 			var byteArray = binaryReader.ReadBytes(checked((int)fileStream.Length));
 			binaryReader.Close();
 			fileStream.Close();
+
+			// A model image of the selected type has a fixed size. Any other size usually means a
+			// file of the other type or a damaged one, so it is only taken over after confirmation.
+			int iErwarteteLaenge = ErwarteteDateiLaenge();
+			if (iLength != iErwarteteLaenge)
+			{
+				var antwort = MessageBox.Show("Die Datei enthält " + Conversions.ToString(iLength) + " Bytes, erwartet werden " + Conversions.ToString(iErwarteteLaenge) + " Bytes." + Environment.NewLine + "Trotzdem einlesen?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				if (antwort != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			DateipfadROMInhalt = DateipfadNeu;
+
+			if (MySettingsProperty.Settings.TypMC24)
+			{
+				Text = "MC24 View   " + DateipfadROMInhalt;
+			}
+			else
+			{
+				Text = "MC20 View   " + DateipfadROMInhalt;
+			}
 
 			// Anzeige der zu übertragenden Bytes
 			ProgressBar1.Visible = true;
@@ -477,6 +493,15 @@
 			txtCRC32Datei.Text = GetCRC32(DateipfadROMInhalt);
 		}
 
+		/// <summary>
+		/// Size in bytes of a model memory image for the selected type: 3072 for the MC-24 and 258
+		/// for the MC-20. Opening compares the file size with it, saving the hex text length.
+		/// </summary>
+		private int ErwarteteDateiLaenge()
+		{
+			return MySettingsProperty.Settings.TypMC24 ? 3072 : 258;
+		}
+
 		private void tsmBeschreibungModellSpeichern_Click(object sender, EventArgs e)
 		{
 			BeschreibungModellSpeichern();
@@ -524,10 +549,11 @@
 
 			// Übernommen und gespeichert werden nur Hex-Ziffern in der Länge des Typs; sonst bleiben Modellspeicher und Dateipfad.
 			string InhaltModellspeicher = rtbInhaltModellspeicher.Text;
-			// 6144 hex characters are 3072 bytes for the MC-24, and 516 are 258 bytes for the
-			// MC-20. The & and | operators here do not short-circuit, so every check runs. The All
-			// test rejects any non-hex character, such as a space or a line break.
-			if (((MySettingsProperty.Settings.TypMC24 & InhaltModellspeicher.Length == 6144) | (!MySettingsProperty.Settings.TypMC24 & InhaltModellspeicher.Length == 516)) & System.Linq.Enumerable.All(InhaltModellspeicher, Uri.IsHexDigit))
+			// Two hex characters per byte: 6144 characters are 3072 bytes for the MC-24, and 516
+			// are 258 bytes for the MC-20, the same sizes opening expects. The & operator here does
+			// not short-circuit, so both checks run. The All test rejects any non-hex character,
+			// such as a space or a line break.
+			if ((InhaltModellspeicher.Length == ErwarteteDateiLaenge() * 2) & System.Linq.Enumerable.All(InhaltModellspeicher, Uri.IsHexDigit))
 			{
 				// Only validated text replaces MC24ROMInhalt, and only then does the save path
 				// become the current file and title.
